Saving the integration settings page overwrites the stored on/off flag with whatever the form carries. The flag can then say "off" while the service is running, or "on" after it was stopped. The save also does nothing to a running service, so an admin has to stop and run it by hand to be sure new values are in use.

Only Run and Stop should change the stored flag. Saving settings should restart the service if it is running. Admins should also be able to POST to Integrations/TCX/Restart, which reports Success as false when nothing is running.

The on/off state of the integration lives in two places: the IsOn flag in the stored settings and the running state of TCXIntegrationHostedService. Run and Stop treat the two as a pair. Each loads the settings, sets IsOn, saves, and then starts or stops the service. The settings form does not follow that rule. It passes the posted model straight to SettingsManager.Save, so IsOn is written along with everything else, and the service is never told.

That makes the flag depend on the content of a form that is about something else. If the form posts no IsOn, model binding leaves the property at its default, which is false for a bool. If the page carries the value along, it is the value from when the page was opened, and someone may have pressed Run or Stop since. Either way the stored flag can contradict what the admin last chose. The flag is probably what decides whether the service comes up when the application next starts, so the damage would show up later and far from its cause.

Take a concrete case. The stored flag is true, the service is running, and an admin saves the form with a changed host and no IsOn field. Today the stored flag becomes false, the service keeps running, and the admin is redirected to the TCX page. With the new behaviour the flag is read from the stored settings before the save and stays true, the new host is stored, and the service is stopped and started again. The redirect is the same.

The reverse case matters too. The page is opened while the integration is on, Stop is pressed in another tab, and the old page is then submitted with IsOn as true. Today the flag goes back to true although nothing is running. Afterwards it stays false, and because the service is not running, no restart happens. Saving settings must never switch on an integration that somebody has switched off.

For the value to keep, I have two candidates: the stored flag or TCXIntegrationHostedService.IsOn. I choose the stored one. It records what the admin asked for, while the service state records what is happening at the moment. If the service has stopped by itself, copying its state into the settings would turn a failure into a decision. The cost is that a contradiction already present in the stored settings survives a save. Pressing Run or Stop clears it, since both write the flag explicitly.

The second half of the need is the running service. I infer that it reads at least part of its settings or credentials when it starts, and that still has to be checked. If it does, a save has no effect until someone stops and runs it. If it rereads them on every pass, the restart is redundant but harmless. I restart only when TCXIntegrationHostedService.IsOn is true, and I do it after the credentials block, just before the redirect. Restarting straight after the settings save would bring the service up with the old username and password whenever both are changed together.

The restart happens on every save while the service is running, even if nothing was changed. Comparing the old and new settings would avoid that, but the comparison would have to know every property of the settings type and be extended each time one is introduced. Saving this form is a rare, deliberate action by an admin, so a short interruption is a fair price for a simple rule.

Once that step exists, offering it as its own endpoint costs little and closes a gap. The way to restart today is Stop followed by Run, which stores false in between. If the second request never arrives, the integration is left off. Restart does not touch the flag at all. When the service is not running it does nothing and returns Success as false. Starting it there would make Restart a second Run, one that leaves the stored flag behind. Run and Stop keep returning Success as true.

With one rule for the flag, the load, set and save sequence repeated in Run and Stop fits in one small helper that takes the wanted value. The order stays as it is: the flag is saved first, then the service is started or stopped. The helper still loads the full settings and changes only IsOn. Both helpers are private, so they do not become routable actions. The class comment also has to describe the new rule about who may change the flag.

One point needs checking in the hosted service: the restart calls Stop and then Start directly. If Stop only signals the work to end and returns early, Start might find the service still marked as on and do nothing. I expect the pair to be safe because both are already called from requests as plain synchronous methods, but that is an inference. If Start throws during a save, the new settings and credentials are already stored, so a later Run picks up from there.

The existing tests obtain this controller with the action name TSettingsCX, so the name and parameters of that action stay as they are. Tests should pin down that posting a model with IsOn false over a stored true leaves true, that the opposite case leaves false, and that the other posted values are still stored. With the service stopped, a save must not start it and Restart must return Success as false. With it running, Restart must return true and leave the stored flag alone. A save with both credentials should show that the restart comes after they are updated.

@@ -1,9 +1,11 @@
 /*
  * Serves the admin-only pages and endpoints that configure and control the 3CX integration.
  * Settings go through SettingsManager, credentials through CredentialsManager, and the running
- * state through the static TCXIntegrationHostedService. Run and Stop first save the IsOn flag in
- * the stored settings and then start or stop the hosted service. CheckConnection tests the host,
- * port and database posted from the form without saving anything.
+ * state through the static TCXIntegrationHostedService. Only Run and Stop change the IsOn flag in
+ * the stored settings: each saves it first and then starts or stops the hosted service. Saving the
+ * settings form keeps the stored flag and restarts the service if it is running. Restart does the
+ * same restart on request and saves nothing. CheckConnection tests the host, port and database
+ * posted from the form without saving anything.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -37,6 +39,9 @@
         [Route("Integrations/TCX/Settings"), HttpPost]
         public IActionResult TSettingsCX(TCX.Integration.Models.Settings model, [FromForm] string Username, string Password)
         {
+            // Only Run and Stop decide whether the integration is on, so the stored flag is kept
+            // and any IsOn value that comes with the form is ignored.
+            model.IsOn = SettingsManager.Load().IsOn;
             SettingsManager.Save(model);
             LogHelper.WriteStatus(User, this, "3CX integration settings updated.");
             // Credentials change only when both fields are non-blank, so leaving either field
@@ -46,6 +51,9 @@
                 CredentialsManager.UpdateCredentials(Username, Password);
                 LogHelper.WriteStatus(User, this, "3CX integration credentials updated.");
             }
+            // The restart comes last, so the service starts again when both the new settings and
+            // the new credentials are already stored.
+            RestartIfRunning();
             return RedirectToAction(nameof(TCX));
         }
 
@@ -73,11 +81,8 @@
         [Route("Integrations/TCX/Run"), HttpPost]
         public IActionResult Run()
         {
-            // Settings are loaded, changed and saved before the service starts, so the other
-            // settings stay as they were and only IsOn is set to true.
-            TCX.Integration.Models.Settings settings = SettingsManager.Load();
-            settings.IsOn = true;
-            SettingsManager.Save(settings);
+            // IsOn is saved as true before the service starts.
+            SaveIsOn(true);
 
             TCXIntegrationHostedService.Start();
             return Json(new { Success = true });
@@ -87,12 +92,42 @@
         public IActionResult Stop()
         {
             // This mirrors Run: IsOn is saved as false first, then the running service is stopped.
-            TCX.Integration.Models.Settings settings = SettingsManager.Load();
-            settings.IsOn = false;
-            SettingsManager.Save(settings);
+            SaveIsOn(false);
 
             TCXIntegrationHostedService.Stop();
             return Json(new { Success = true });
         }
+
+        [Route("Integrations/TCX/Restart"), HttpPost]
+        public IActionResult Restart()
+        {
+            // A stopped service is not started here, because that is the job of Run. Success is
+            // false in that case.
+            return Json(new { Success = RestartIfRunning() });
+        }
+
+        // Changes only the IsOn flag. The settings are loaded and saved as a whole, so the other
+        // settings stay as they were.
+        private static void SaveIsOn(bool isOn)
+        {
+            TCX.Integration.Models.Settings settings = SettingsManager.Load();
+            settings.IsOn = isOn;
+            SettingsManager.Save(settings);
+        }
+
+        // Stops and starts the hosted service if it is running now, and leaves the stored IsOn flag
+        // alone. Returns false when the service is not running and nothing was done.
+        private bool RestartIfRunning()
+        {
+            if(!TCXIntegrationHostedService.IsOn)
+            {
+                return false;
+            }
+
+            TCXIntegrationHostedService.Stop();
+            TCXIntegrationHostedService.Start();
+            LogHelper.WriteStatus(User, this, "Integration service restarted.");
+            return true;
+        }
     }
 }
